The satellite trigger, marker and clock object lets its core be reassigned after construction, but its children do not follow. The marker mode and marker delay groups stay on the core given at construction, and the trigger in, clock settings and clock synchronization children use whichever core was set when each was first read. One object can therefore work with two cores at once. After a different core is assigned, all five children should use it when read again. References taken earlier are not carried over. If the core never changes, behaviour must stay as it is.

The object owns five children, and each is handed a core when it is created. The three single children, trigger in, clock settings and clock synchronization, are created in their getters the first time somebody reads them, with whatever Core holds at that moment. The two marker groups are created in the constructor from its core argument. After that, every one of them is kept for the life of the object.

That would be harmless if the core were fixed, but Core is an internal property with an ordinary setter, so any code in the assembly can assign another one. The assignment only changes the property. Nothing rebuilds the marker groups, and nothing clears the three cached fields, so the children keep the core they started with.

Take an object constructed with core A, where a caller reads XMRSatelliteTriggerIn and the core is then set to B. Under the present lines, XMRSatelliteTriggerIn still returns the child built with A. XMRSatelliteClockSettings, read for the first time now, is built with B. XMRSatelliteMarkerMode and XMRSatelliteMarkerDelay are still the groups built with A. So one trigger, marker and clock object is split over two cores, and where the split runs depends on which getter happened to be called first.

A second example is an object constructed with a null core that receives core A later. Today the three lazy children come out right if nobody reads them before the assignment, but both marker groups were built with null and stay that way. With the change, assigning A gives groups built with A, and the lazy children are created with A on their next read.

The simplest cure would be to drop the setter on Core. I don't want that: the setter is internal rather than private, so other classes in the assembly may use it, and removing it would break them instead of giving them what they expect. The property looks settable, so I prefer to make setting it work.

Another option is to null the three fields in the setter and rebuild the two groups there. It works, but it leaves a list that must be kept in step with the children by hand: a sixth child added later and forgotten in the setter would bring the same fault back. It also passes through several assignments, and if building the second group throws halfway, the object is left with some children on the new core and some on the old one, which is the state I'm trying to get rid of.

So I gather everything that depends on the core into one private nested class, CoreChildren. It holds the core, the two marker groups and the three lazily created children. The outer object keeps a single field, _children, and its public properties read from it. Core itself reads from the same set, so the reported core and the children's core cannot drift apart. Assigning a different core builds a complete new set first and then stores it in one step, so a failure while building leaves the previous set in place.

The creation times stay as they are. The marker groups are still built eagerly, now in the constructor of the set, and the other three are still created on first read. I could have made the groups lazy too, for uniformity, but that would move any failure in building them from construction to first use, and nobody needs that. Both groups keep the name "Marker" and the RepCapMarker type, so one marker key still selects matching entries in mode and delay.

The parent needs no similar treatment. Each child is given this object as its parent, not this object's own Parent value, so when Parent or RepCapKey is changed the child can see it through the object it already holds. The core is different because it is passed by value of the reference at creation. In the new class the owner is passed to every child exactly as this was before, so the capability path stays the same.

Assigning the core that is already in place should do nothing. The setter compares by reference and keeps the existing set when the two are the same object, so children and groups that callers hold stay the ones the properties return. That matches today's behaviour for a repeated assignment. The comparison also copes with null on either side, which matters because the constructor does not reject a null core.

What a caller can notice is confined to a real change of core. The properties then return new child objects, and a child or marker group fetched earlier is still tied to the previous core. I considered pushing the new core into existing children instead, but that would rely on every child class passing it on to its own children, which I would have to check class by class. Reading the property again is a simple rule, and the comment on Core states it. If a marker group keeps state of its own rather than in the core, that state starts fresh; I think it probably doesn't, but it should be checked.

In the constructor, Parent is assigned before the set is built, so the groups still see an owner whose parent is known, as they do now. One difference is that Core cannot be read from the owner while the first set is under construction, because _children is not assigned yet. The groups receive the core as an argument, so they should have no reason to ask the owner for it, but a quick look at the group constructor is worthwhile.

The parameters object that creates this one on first access passes itself and its own Core, then keeps the result. That construction goes on compiling and gives the same children as before, since the constructor signature does not change. It also means that a later change of core on the parameters object does not reach this one by itself; whoever changes it has to assign it here too, and that wider question is outside this task.

Tests should pin down three things. With one core throughout, repeated reads of each of the five properties return the same object. After assigning a second core, all five return objects different from those read before, whether or not the lazy ones had been read beforehand, and Core returns the second one. After assigning the same core again, all five are unchanged. If the test project can see the child's core, asserting on it directly would be stronger than comparing references, and the case that starts from a null core is worth adding for the marker groups.

@@ -11,12 +11,10 @@
 	public class EvteTixXMRSatelliteTriggerMarkerClock : IEvteTixXMRSatelliteTriggerMarkerClock, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// These three children are created lazily on first access and then cached, while the two
-		/// marker groups are built eagerly in the constructor.
+		/// The current core and all children that are bound to it. The set is replaced as a whole
+		/// when another core is assigned, so that no child stays on the previous one.
 		/// </summary>
-		IEvteTixXMRSatelliteTriggerIn _evteTixXMRSatelliteTriggerIn;
-		IEvteTixXMRSatelliteClockSettings _evteTixXMRSatelliteClockSettings;
-		IEvteTixXMRSatelliteClockSynchronization _evteTixXMRSatelliteClockSynchronization;
+		CoreChildren _children;
 
 		/// <summary>
 		/// Specific functions for the Trigger In (MOD61 SAT)
@@ -25,9 +23,7 @@
 		{
 			get
 			{
-				// The child gets this object as its parent so that it resolves within the same
-				// capability path.
-				return _evteTixXMRSatelliteTriggerIn == null ? (_evteTixXMRSatelliteTriggerIn = new EvteTixXMRSatelliteTriggerIn(this, Core)) : _evteTixXMRSatelliteTriggerIn; 
+				return _children.TriggerIn;
 			}
 		}
 	
@@ -38,7 +34,7 @@
 		{
 			get
 			{
-				return _evteTixXMRSatelliteClockSettings == null ? (_evteTixXMRSatelliteClockSettings = new EvteTixXMRSatelliteClockSettings(this, Core)) : _evteTixXMRSatelliteClockSettings; 
+				return _children.ClockSettings;
 			}
 		}
 	
@@ -49,7 +45,7 @@
 		{
 			get
 			{
-				return _evteTixXMRSatelliteClockSynchronization == null ? (_evteTixXMRSatelliteClockSynchronization = new EvteTixXMRSatelliteClockSynchronization(this, Core)) : _evteTixXMRSatelliteClockSynchronization; 
+				return _children.ClockSynchronization;
 			}
 		}
 	
@@ -57,12 +53,12 @@
         /// <summary>
         /// Specific functions for the Marker Mode commands (MOD61 SAT)
         /// </summary >
-        public IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerMode, RepCapMarker> XMRSatelliteMarkerMode { get; private set; }
+        public IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerMode, RepCapMarker> XMRSatelliteMarkerMode { get { return _children.MarkerMode; } }
 
         /// <summary>
         /// Specific functions for the Marker Mode commands (MOD61 SAT)
         /// </summary >
-        public IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerDelay, RepCapMarker> XMRSatelliteMarkerDelay { get; private set; }
+        public IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerDelay, RepCapMarker> XMRSatelliteMarkerDelay { get { return _children.MarkerDelay; } }
 
 		#region IVI.NET Foundation classes
 
@@ -82,9 +78,24 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		/// <summary>
-		/// Gets and Sets the core object.
+		/// Gets and Sets the core object. Assigning another core replaces all children, so a child
+		/// that was read before has to be read again.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _children.Core;
+			}
+			set
+			{
+				// The same core keeps its children, so references held by callers stay current.
+				if (!ReferenceEquals(_children.Core, value))
+				{
+					_children = new CoreChildren(this, value);
+				}
+			}
+		}
 
 		public string Name 
 		{
@@ -106,14 +117,9 @@
 		/// <param name="core"></param>
 		internal EvteTixXMRSatelliteTriggerMarkerClock (IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
 			Parent = parent;
-            // Both groups register under the same name "Marker" and the same RepCapMarker type, so
-            // a given marker key selects the matching entry in mode and delay alike.
-            XMRSatelliteMarkerMode = new IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerMode, RepCapMarker>("Marker", this, new IVINET.Internal.CreateClass(EvteTixXMRSatelliteMarkerMode.Create), core);
-            // The group must be built after Core is assigned, since the group receives the core it
-            // will use for attribute access.
-            XMRSatelliteMarkerDelay = new IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerDelay, RepCapMarker>("Marker", this, new IVINET.Internal.CreateClass(EvteTixXMRSatelliteMarkerDelay.Create), core);
+			// Core is available only once the set is stored, since it is read from the set.
+			_children = new CoreChildren(this, core);
 			
 		}
 
@@ -127,5 +133,49 @@
 		{
 			return new EvteTixXMRSatelliteTriggerMarkerClock(parent, core);
 		}
+
+		/// <summary>
+		/// All children bound to one core. Every child gets the owner as its parent so that it
+		/// resolves within the same capability path.
+		/// </summary>
+		private sealed class CoreChildren
+		{
+			readonly EvteTixXMRSatelliteTriggerMarkerClock _owner;
+			IEvteTixXMRSatelliteTriggerIn _triggerIn;
+			IEvteTixXMRSatelliteClockSettings _clockSettings;
+			IEvteTixXMRSatelliteClockSynchronization _clockSynchronization;
+
+			internal CoreChildren(EvteTixXMRSatelliteTriggerMarkerClock owner, IVINET.Internal.Core core)
+			{
+				_owner = owner;
+				Core = core;
+				// Both groups register under the same name "Marker" and the same RepCapMarker type, so
+				// a given marker key selects the matching entry in mode and delay alike.
+				MarkerMode = new IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerMode, RepCapMarker>("Marker", owner, new IVINET.Internal.CreateClass(EvteTixXMRSatelliteMarkerMode.Create), core);
+				MarkerDelay = new IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerDelay, RepCapMarker>("Marker", owner, new IVINET.Internal.CreateClass(EvteTixXMRSatelliteMarkerDelay.Create), core);
+			}
+
+			internal IVINET.Internal.Core Core { get; private set; }
+
+			internal IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerMode, RepCapMarker> MarkerMode { get; private set; }
+
+			internal IVINET.Internal.RepCapGroup<IEvteTixXMRSatelliteMarkerDelay, RepCapMarker> MarkerDelay { get; private set; }
+
+			// The remaining children are created on first access.
+			internal IEvteTixXMRSatelliteTriggerIn TriggerIn
+			{
+				get { return _triggerIn == null ? (_triggerIn = new EvteTixXMRSatelliteTriggerIn(_owner, Core)) : _triggerIn; }
+			}
+
+			internal IEvteTixXMRSatelliteClockSettings ClockSettings
+			{
+				get { return _clockSettings == null ? (_clockSettings = new EvteTixXMRSatelliteClockSettings(_owner, Core)) : _clockSettings; }
+			}
+
+			internal IEvteTixXMRSatelliteClockSynchronization ClockSynchronization
+			{
+				get { return _clockSynchronization == null ? (_clockSynchronization = new EvteTixXMRSatelliteClockSynchronization(_owner, Core)) : _clockSynchronization; }
+			}
+		}
 	}
 }
